An admin who clicks a chat message written by a moderator gets nothing, because the context menu stays closed for moderator senders whoever clicks. Admins should be able to open the menu there and reach their admin tools. Block and Report should stay off moderators' messages, and everyone else should still get no menu on them. This matters because admins oversee moderators too.

The click handler asks one question about moderators: whether `_gameSession.Moderators` contains the sender's id. If it does, the handler returns, and the comment above the check says this holds whatever role the clicking user has. The admin check comes later, after `menuView.Reset()`, where a `UserType` of `Admin` leads to `ShowAdminButtons`. So for a moderator's message that call is never reached, even though the person clicking is someone the admin buttons are meant for.

The filter therefore has to know both facts. I work out `isAdmin` and `isModeratorMessage` next to each other and return only when the sender is a moderator and the clicking user is not an admin. The later admin branch can then reuse `isAdmin`, so the role test is written once. Simply deleting the moderator check would be shorter, but it would open the menu to ordinary users. A separate menu path for moderator senders would have to repeat the selection, highlight and showing steps, so I prefer to let these clicks run through the existing path.

Letting them through unchanged would also bring up Block and Report, since those two are set up for every sender that passes the filters. Nobody is offered them against a moderator today, and the need here is for admin tools, so I put the Block label and the showing of both buttons behind `!isModeratorMessage`. Leaving them out depends on `Reset()` clearing buttons left visible by an earlier menu. It probably does, because the AcceptFriendship button, which is shown for a pending invitation and not explicitly hidden for the next sender, already relies on the same thing, but it is worth checking. The relation fetch still runs for a moderator sender, so whatever that result enables probably appears as it does for anyone else.

Take a moderator with id "42". When an admin clicks their message now, `Contains("42")` is true and the handler returns with no menu. With the new condition, `isModeratorMessage` and `isAdmin` are both true, the return is skipped, `ShowAdminButtons` runs, and Block and Report are not shown. When a non-admin clicks the same message, `isAdmin` is false and the handler returns as before. For a sender "77" who is not a moderator, an admin still gets the admin buttons plus Block and Report, and a non-admin still gets Block and Report.

Three comments become untrue and need rewording: the file header, which says moderator senders are dropped, the comment above the moderator check, and the remark that an incomplete fetch leaves Block, Report and any admin buttons. `ChatPanelController` creates this controller through its `Parameters`, and nothing about that construction changes. A test should pin the four combinations of admin or not and moderator or not, checking whether the menu opens and whether Block and Report are shown. One more case should open an ordinary sender's menu first and then a moderator's as an admin, to prove that Block and Report do not linger.

@@ -2,7 +2,8 @@
  * Runs the chat message panel. At initialization it builds the panel view and its data binding.
  * While the panel is started, it feeds messenger messages into the panel's data model. It also
  * turns a click on another user's message into a context menu. The click path drops blank, own,
- * "-1" and moderator senders, fetches the sender's relation data behind a spinner, sets up the
+ * "-1" and, unless the clicking user is an admin, moderator senders. It then fetches the
+ * sender's relation data behind a spinner, sets up the
  * menu buttons from the result, and only then shows the menu. Menu button presses dispatch to
  * moderation, friendship and inventory actions. Each of these acts on the message stored as
  * selected when it was clicked.
@@ -306,8 +307,11 @@
                 return;
             }
 
-            // Messages from moderators never open the menu, whatever role the clicking user has.
-            if (_gameSession.Moderators.Contains(userId))
+            // Messages from moderators open the menu only for admins, who need their admin tools
+            // there as well. For everyone else the click is ignored.
+            var isAdmin = _gameSession.UserInventory.UserType == UserType.Admin;
+            var isModeratorMessage = _gameSession.Moderators.Contains(userId);
+            if (isModeratorMessage && !isAdmin)
             {
                 return;
             }
@@ -329,18 +333,22 @@
             // The menu view is reset before its buttons are configured for this sender.
             menuView.Reset();
 
-            if (_gameSession.UserInventory.UserType == UserType.Admin)
+            if (isAdmin)
             {
                 ShowAdminButtons(messageViewModel, menuView);
             }
 
-            // The label shows the current block state. ToggleBlockAsync checks the same state
-            // again when pressed, so label and action agree.
-            menuView.Buttons[MessageMenuButtonType.Block].SetText(_moderationFacade.IsBlocked(SelectedUserId) ? "Unblock" : "Block");
-
-            ShowMenuButtons(
-                MessageMenuButtonType.Block,
-                MessageMenuButtonType.Report);
+            // Moderators cannot be blocked or reported from the chat, not even by an admin.
+            if (!isModeratorMessage)
+            {
+                // The label shows the current block state. ToggleBlockAsync checks the same state
+                // again when pressed, so label and action agree.
+                menuView.Buttons[MessageMenuButtonType.Block].SetText(_moderationFacade.IsBlocked(SelectedUserId) ? "Unblock" : "Block");
+
+                ShowMenuButtons(
+                    MessageMenuButtonType.Block,
+                    MessageMenuButtonType.Report);
+            }
 
             // The overlay is disposed when the using block ends, so the spinner is hidden even if
             // an awaited call throws.
@@ -356,7 +364,7 @@
 
                         // The controller may have stopped during the await, so results are applied
                         // only while it is alive. If the fetch did not complete, the menu still
-                        // opens with only Block, Report and any admin buttons, plus the fallback
+                        // opens with only the buttons shown before the fetch, plus the fallback
                         // avatar.
                         if (userDataOperation.IsCompleted && IsControllerAlive)
                         {
